Several toolbar button handlers on the A-scan form take more steps than their decision needs. The handlers that copy a menu choice's text and image onto a button are the same code three times. The two handlers that collapse or expand a group are the same code twice. The S-scan button settles one yes/no answer through a mutable flag and nested conditions, and repeats its beam count as a bare number. Please state each of these rules once, so the buttons cannot drift apart. Behaviour, prompt wording, icons and handler signatures must stay exactly as they are.

I start with what these handlers have in common. Each one reacts to a click or a menu choice, works out a small piece of state, and puts it on a button or passes it on. The decisions are tiny, but the code around them is copied or stretched, so a reader has to compare near-identical bodies to be sure that they really do the same thing.

SetDisplayMode, SetTimeAxisMode and SetGridMode are the clearest case. Each casts sender to ToolStripMenuItem, copies mode.Text to a button's Text, and copies mode.Image, cast to Bitmap, to the same button's Image. The only difference is the target: cmdDisplayMode, cmdTimeAxis or cmdShowGrid. The remark that the sender must be a ToolStripMenuItem stands in only one of the three, although it holds for all of them.

cmdSimulationParameters_Click and cmdDisplay_Click repeat a second pattern. Each reads Collapsed, picks GroupExpanded or GroupCollapsed for the button, and then flips Collapsed. The subtle part is that the icon is chosen from the state before the flip, so the test reads backwards at first sight. Only the first handler explains this. Someone who swaps the two steps in one of them, or corrects the apparently inverted condition, leaves one button showing the wrong icon while the other stays right.

The S-scan handler has a different sort of excess. increaseSim starts as false, is set inside an if inside another if, and is only read afterwards. It is really one condition with three parts: the button is now checked, the beam count is below 15000, and the user answers Yes. The number 15000 also stands in two code positions, once as the threshold and once as the value that the count is raised to. If only one of them is changed, a Yes answer can leave the count below the level that triggers the prompt.

For the menu handlers I want a small static method that takes the sender and returns its text and bitmap as a pair. Each handler then deconstructs that pair straight into its own button's Text and Image. The obvious alternative is a method that receives the button and fills it in. That needs a declared type for the button parameter, and these lines do not tell me what type the three buttons share. Returning the values keeps the compiler checking each assignment against the real property, just as it does today.

The same shape suits the groups. A static method takes the current collapsed flag and returns the icon together with the new flag, and the handler assigns both. Again I do not have to name the type of groupBoxSimulation or groupDisplay, only rely on Collapsed being a bool, which the present if and negation already require. The rule about which icon goes with which state then sits in one conditional expression, with the explanation beside it.

Order matters a little here, so I check it. In a deconstructing assignment the right side is evaluated first, and the targets are then assigned from left to right. With the button's Image listed before the group's Collapsed, the icon is still set before the group changes state, as now. The property is read once per click instead of twice, which can only matter if a getter has side effects, and a Collapsed getter probably has none.

Take a click on cmdDisplay while groupDisplay.Collapsed is true. The present lines enter the first branch, set the image to GroupExpanded, and then set Collapsed to false. The new lines pass true to the shared method, get back GroupExpanded and false, and assign them in that order. Starting from false, both versions give GroupCollapsed and true. The simulation group goes through the same method, so the same two outcomes hold for it.

For the S-scan button I fold the flag into a single expression joined with &&. Short-circuiting keeps the important property that the message box is the last operand, so it is shown only when the first two conditions hold. Turning the S-scan off still never prompts, and neither does a count that is already high enough. Any answer other than Yes still gives false. The message text, the empty caption and the Yes/No buttons carry over unchanged.

With a count of 5000 and the button just switched on, the present code shows the prompt, and on Yes sets increaseSim to true, so the settings get 15000 beams. The new expression evaluates true, true and then the answer, and leads to the same 15000. With a count of exactly 15000 the comparison is false in both versions, so no prompt appears and increaseSim stays false. The comparison remains strictly less than.

I make the count a constant local to the handler, since both uses are inside it and a wider scope would suggest a meaning elsewhere that I have not established. As an int constant it converts wherever the literal does, so neither the comparison nor the With call changes in type. The prompt spells the figure as 15,000 inside its sentence, and I leave that as literal text. Building the sentence from the number would bring in culture-dependent digit grouping, and the wording must not move.

The three menu handlers are also called directly from the render options code, which passes items such as mnuDisplayModeShear, mnuTimeAxisDistance and mnuShowGridBoth along with a fresh EventArgs. Their names, parameters and void return therefore stay as they are. The two group handlers and the S-scan handler are probably wired up by name in the designer code, so I keep those signatures too.

There is one narrow difference in a failure path. Today, if a menu item carried an image that is not a Bitmap, the button's text would already be changed when the cast throws. Afterwards both values are read before either is assigned, so the button is left untouched and the same exception type comes out. A null image still passes through the cast in both versions. The menu images are probably all bitmap resources, so I do not expect this path to be reached, and leaving the button alone is the better result anyway.

A test should pin the outcomes and not the structure. For each of the three menu handlers, passing a ToolStripMenuItem with a known text and bitmap should put exactly those on the matching button, and a sender of another type should still throw an InvalidCastException. For each group, two clicks in a row should show the matching icon each time and bring Collapsed back to where it began. The S-scan prompt is awkward to automate because it opens a real message box, so I would cover only the silent paths, switching off and starting from 15000, and check the Yes and No answers by hand.

@@ -128,17 +128,15 @@
             // new state.
             cmdSScan.Checked = !cmdSScan.Checked;
 
-            bool increaseSim = false;
-
-            // The prompt appears only when the S-scan is being turned on and the simulation beam
-            // count is below 15000. Turning it off never prompts.
-            if (cmdSScan.Checked && CurrSettings.AScanBuild.NumSimulationBeams < 15000)
-            {
-                var dr = MessageBox.Show("It is recommended to have a spread density of atleast 15,000 when regenerating an S-Scan, would you increase the spread density?", "", MessageBoxButtons.YesNo);
-
-                if (dr == DialogResult.Yes)
-                    increaseSim = true;
-            }
+            // This is both the count below which the prompt appears and the count a Yes raises it to.
+            const int recommendedSimulationBeams = 15000;
+
+            // The prompt is the last operand, so it appears only when the S-scan is being turned on
+            // and the simulation beam count is too low. Turning it off never prompts.
+            bool increaseSim =
+                cmdSScan.Checked &&
+                CurrSettings.AScanBuild.NumSimulationBeams < recommendedSimulationBeams &&
+                MessageBox.Show("It is recommended to have a spread density of atleast 15,000 when regenerating an S-Scan, would you increase the spread density?", "", MessageBoxButtons.YesNo) == DialogResult.Yes;
 
             // On Yes, the beam count is raised to 15000 and IfNewAscanSimSettings is used so the
             // changed count can trigger a rebuild. Otherwise IfMissingAscanSim is used. ShowOnCAD
@@ -146,7 +144,7 @@
             NewRender(
                 updateSettings: s => increaseSim ?
                 s.With(
-                    AScanBuild: s.AScanBuild.With(NumSimulationBeams: 15000)
+                    AScanBuild: s.AScanBuild.With(NumSimulationBeams: recommendedSimulationBeams)
                 ) :
                 s,
                 updateNDTValues: s => s.With(ShowOnCAD: cmdSScan.Checked),
@@ -172,13 +170,18 @@
         /// </summary>
         /// <param name="sender">Contains the ToolButton that was interacted with.</param>
         /// <param name="e"></param>
-        private void SetDisplayMode(object sender, EventArgs e)
-        {
-            // This handler is shared by several menu items. The sender must be a
-            // ToolStripMenuItem, or the cast throws.
-            ToolStripMenuItem mode = (ToolStripMenuItem)sender;
-            cmdDisplayMode.Text = mode.Text;
-            cmdDisplayMode.Image = (Bitmap)mode.Image;
+        private void SetDisplayMode(object sender, EventArgs e) =>
+            (cmdDisplayMode.Text, cmdDisplayMode.Image) = GetMenuItemFace(sender);
+
+        /// <summary>
+        /// Returns the text and image of a chosen menu item, for the toolbar button that mirrors the
+        /// choice. The handlers using it are each shared by several menu items. The sender must be a
+        /// ToolStripMenuItem, or the cast throws.
+        /// </summary>
+        private static (string Text, Bitmap Image) GetMenuItemFace(object sender)
+        {
+            var mode = (ToolStripMenuItem)sender;
+            return (mode.Text, (Bitmap)mode.Image);
         }
 
         // Time Axis
@@ -188,12 +191,8 @@
         /// <param name="sender">Contains the ToolButton that was interacted with.</param>
         /// <param name="e"></param>
 
-        private void SetTimeAxisMode(object sender, EventArgs e)
-        {
-            ToolStripMenuItem mode = (ToolStripMenuItem)sender;
-            cmdTimeAxis.Text = mode.Text;
-            cmdTimeAxis.Image = (Bitmap)mode.Image;
-        }
+        private void SetTimeAxisMode(object sender, EventArgs e) =>
+            (cmdTimeAxis.Text, cmdTimeAxis.Image) = GetMenuItemFace(sender);
 
         /// <summary>
         /// Changes the Sim Grid button's text and image based on the chosen grid mode.
@@ -201,12 +200,8 @@
         /// <param name="sender">Contains the ToolButton that was interacted with.</param>
         /// <param name="e"></param>
         
-        private void SetGridMode(object sender, EventArgs e)
-        {
-            ToolStripMenuItem mode = (ToolStripMenuItem)sender;
-            cmdShowGrid.Text = mode.Text;
-            cmdShowGrid.Image = (Bitmap)mode.Image;
-        }
+        private void SetGridMode(object sender, EventArgs e) =>
+            (cmdShowGrid.Text, cmdShowGrid.Image) = GetMenuItemFace(sender);
 
         /// <summary>
         /// Re-wraps the independent description label to the first panel's width whenever the splitter moves.
@@ -222,27 +217,21 @@
         #region Simulation
 
 
-        private void cmdSimulationParameters_Click(object sender, EventArgs e)
-        {
-            // The icon is picked from the state before the toggle, so a collapsed group gets the
-            // expanded icon and is then expanded on the next line.
-            if (groupBoxSimulation.Collapsed)
-                cmdSimulationParameters.Image = Properties.Resources.GroupExpanded;
-            else
-                cmdSimulationParameters.Image = Properties.Resources.GroupCollapsed;
-
-            groupBoxSimulation.Collapsed = !groupBoxSimulation.Collapsed;
-        }
-
-        private void cmdDisplay_Click(object sender, EventArgs e)
-        {
-            if (groupDisplay.Collapsed)
-                cmdDisplay.Image = Properties.Resources.GroupExpanded;
-            else
-                cmdDisplay.Image = Properties.Resources.GroupCollapsed;
-
-            groupDisplay.Collapsed = !groupDisplay.Collapsed;
-        }
+        private void cmdSimulationParameters_Click(object sender, EventArgs e) =>
+            (cmdSimulationParameters.Image, groupBoxSimulation.Collapsed) = GetToggledGroup(groupBoxSimulation.Collapsed);
+
+        private void cmdDisplay_Click(object sender, EventArgs e) =>
+            (cmdDisplay.Image, groupDisplay.Collapsed) = GetToggledGroup(groupDisplay.Collapsed);
+
+        /// <summary>
+        /// Works out what a click does to a collapsible group: the icon for its button and the new
+        /// collapsed state. The argument is the state before the click, so a collapsed group gets
+        /// the expanded icon and becomes expanded, and the other way round.
+        /// </summary>
+        private static (Bitmap Icon, bool Collapsed) GetToggledGroup(bool collapsed) =>
+            collapsed
+                ? (Properties.Resources.GroupExpanded, false)
+                : (Properties.Resources.GroupCollapsed, true);
 
 
         /// <summary>
